The home page shows the complete list of services as one block of categories, and the only way to find a particular service is to scroll through all of it. Let the user type text that narrows this section to matching services, by service title, description or category name, ignoring case and accents. Blank text must show everything as today. The page also needs to know when a search field makes sense and when a search finds nothing, and needs a way to clear the text. Searching must not fetch the services again.

The all-services section is filled once. LoadAllServicesCategories awaits GetAllServices, passes the Value straight to GetCategories and assigns the result to AllServicesCategories. The raw services are not kept on the view model afterwards; only the grouped view models remain. Nothing in that path takes input from the user, so the section is either the whole catalogue or nothing, depending on the availability flag. For someone who knows what they want, that is a lot of scrolling on a phone.

To narrow the list I need two things that do not exist yet: the text the user typed, and the services as they came back from the logic. I keep both as fields. The text is exposed as ServicesFilter with a setter that goes through SetProperty, like the other properties, so a two-way binding works. The services go into loadedServices, which means every keystroke works on memory and never calls GetAllServices a second time.

The first alternative is to filter the flat service list before it reaches GetCategories. That is shorter, but the title, description and image of a category come from the first service of its group. If the first service is filtered out, another one supplies those values, and a group that is skipped today because its first service has a null Category could suddenly appear. So I filter inside the loop, after firstService is chosen and checked. The heading of a category is then the same with or without a search.

The second alternative is to filter the finished AllServicesCategories. That would mean either mutating view models the page is bound to, or overwriting the full list and being unable to widen the search again. Rebuilding from loadedServices avoids both, since each result is derived from the complete data. The cost is that new child view models are created per change of text. For a list of services on a home page that is probably cheap, and if it turns out not to be, a delay belongs in the view's binding.

The matching rule has two levels. If the category name contains the term, the whole group stays, because someone typing a category name wants to see what is in it. Otherwise only the services whose own Title or Description contains the term stay, and a group with no such service is left out entirely, so no bare headings appear. With no term at all, the group is taken whole, which gives the same members as the present group?.ToList().

Take three services: "Car insurance" and "Travel cover" whose first category is "Insurance", and "Home loan" whose first category is "Loans". Under the present lines the page always gets two categories, Insurance with two members and Loans with one. With the new lines and "home" as the text, Insurance has no match in its name or, assuming the descriptions do not mention it, in its members, so it is dropped. Loans remains with "Home loan".

With " INSUR " as the text the term becomes "INSUR" after trimming, and it matches the category name regardless of case, so Insurance comes back with both services. With "travel" the category name does not match, and only "Travel cover" stays, still under the Insurance title taken from "Car insurance" as the first service. That last case is exactly the one that filtering before grouping would leave to chance.

IsNew needs a decision. Today a category is marked new when any member of the group is new. I compute it from the members that are kept, so if "Car insurance" is new and "Travel cover" is not, searching for "travel" shows Insurance without the mark. A mark that points at something the user cannot see in the results would be misleading. Without a term the members are the full group and the mark is what it is today. The comment above the model is reworded to say this.

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. The page takes its texts from translations, so accented words are likely, and people often leave accents out on a phone keyboard. "pret" should find "Prêt". A plain Contains would be case-sensitive and would miss that too. It needs System.Globalization and nothing beyond the standard library. A null title or description simply does not match.

Visibility is where a naive version goes wrong. AllServicesCategoriesAvailable requires a non-empty list, so a search without results turns it off. If the search field's visibility hung on that flag, the field would vanish together with the section, and the user could not correct a typo. I therefore add ServicesFilterAvailable, which looks at loadedServices instead of the filtered list. Both share the rule that a logged-in user does not see the section when HideAllServicesWhenLogged is true, so I move that rule into one private property.

The empty outcome deserves its own signal. ServicesFilterHasNoMatches is true only when the field may be shown, a real term is present and the section has nothing to show. Because of the field condition it cannot be confused with an empty catalogue. It is raised from the AllServicesCategories setter, next to the existing flag, since every application of the filter ends there. ServicesFilterAvailable is raised when the services arrive, which is the only moment loadedServices changes.

Timing matters a little. The user can type before the services have arrived. The setter then stores the text and does nothing more, because loadedServices is still null, and the load applies whatever text is there when it finishes. If the load yields a null Value, the path is as before: GetCategories gets null, returns null and the section stays hidden. ClearServicesFilterCommand sets the text back to null, its initial value, and the setter restores the full list.

For existing callers nothing shifts. An activity requests this view model and a tab fragment is typed on it; neither involves the constructor's shape or any member I alter, and on the public surface I add members only. Until a view binds the new property the text stays null, and the page behaves as it does now. The layouts still have to be extended to offer the field, which is separate work.

Tests should pin down the three-service example: no text and whitespace-only text give two categories with all members, "home" gives Loans alone, "travel" gives Insurance with one member and the unchanged title. They should also check that an unmatched term sets ServicesFilterHasNoMatches while ServicesFilterAvailable stays true for a guest, that clearing restores the list, that text set before loading is honoured, and that GetAllServices is called once however often the text changes.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ikotools.Shared.Mvvm.Extensions;
@@ -42,6 +43,8 @@
         private List<MainServiceEntityViewModel> myServicesCategories;
         private List<MainServiceCategoryEntityViewModel> allServicesCategories;
         private List<MainServiceCategoryEntityViewModel> newsServicesCategories;
+        private List<Quataza.Model.MainService> loadedServices;
+        private string servicesFilter;
 
         public string MyQuatazaDescription
         {
@@ -68,8 +71,30 @@
             {
                 SetProperty(ref allServicesCategories, value);
                 RaisePropertyChanged(() => AllServicesCategoriesAvailable);
-            }
-        }
+                RaisePropertyChanged(() => ServicesFilterHasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow down the all-services section. Blank text means that
+        /// every service is shown.
+        /// </summary>
+        public string ServicesFilter
+        {
+            get { return servicesFilter; }
+            set
+            {
+                // Text entered before the services have arrived is only stored here; it is applied
+                // once they are loaded.
+                if (SetProperty(ref servicesFilter, value) && loadedServices != null)
+                {
+                    ApplyServicesFilter();
+                }
+            }
+        }
+
+        // The text as it is matched: trimmed, or null when there is nothing to filter on.
+        private string ServicesFilterTerm => string.IsNullOrWhiteSpace(servicesFilter) ? null : servicesFilter.Trim();
 
         public List<MainServiceCategoryEntityViewModel> NewsServicesCategories
         {
@@ -91,7 +116,21 @@
         /// false; for example, a logged-in user with that constant set to true sees no all-services
         /// section.
         /// </summary>
-        public bool AllServicesCategoriesAvailable => AllServicesCategories != null && AllServicesCategories.Count > 0 && (!UserIsLoggedIn || !SystemConstants.HideAllServicesWhenLogged);
+        public bool AllServicesCategoriesAvailable => AllServicesCategories != null && AllServicesCategories.Count > 0 && AllServicesAllowed;
+
+        /// <summary>
+        /// Tells whether a search field makes sense. It looks at the loaded services and not at the
+        /// filtered list, so the field stays in place when a search finds nothing.
+        /// </summary>
+        public bool ServicesFilterAvailable => loadedServices != null && loadedServices.Count > 0 && AllServicesAllowed;
+
+        /// <summary>
+        /// True only when the user searches for something and no service matches.
+        /// </summary>
+        public bool ServicesFilterHasNoMatches => ServicesFilterAvailable && ServicesFilterTerm != null && !AllServicesCategoriesAvailable;
+
+        private bool AllServicesAllowed => !UserIsLoggedIn || !SystemConstants.HideAllServicesWhenLogged;
+
         public bool NewsServicesCategoriesAvailable => NewsServicesCategories != null && NewsServicesCategories.Count > 0;
 
         public MyQuatazaViewModel(IMvxNavigationService navigationService, 
@@ -146,10 +185,30 @@
         private async Task LoadAllServicesCategories()
         {
             var allServices = await mainServices.GetAllServices();
+            // The services are kept so that a changed filter can be applied without a new fetch.
+            loadedServices = allServices?.Value;
+            RaisePropertyChanged(() => ServicesFilterAvailable);
             // A null Value reaches GetCategories, which returns null and so hides the all-services
             // section.
-            AllServicesCategories = GetCategories(allServices?.Value);
-        }
+            ApplyServicesFilter();
+        }
+
+        private void ApplyServicesFilter()
+        {
+            AllServicesCategories = GetCategories(loadedServices, ServicesFilterTerm);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Ignores accents as well as case, since accents are often left out on a phone keyboard.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private MvxCommand clearServicesFilterCommand;
+        /// <summary>
+        /// Removes the filter text, which brings back the full list of services.
+        /// </summary>
+        public MvxCommand ClearServicesFilterCommand => clearServicesFilterCommand ?? (clearServicesFilterCommand = new MvxCommand(() => ServicesFilter = null));
 
         private MvxCommand logoutCommand;
         /// <summary>
@@ -200,8 +259,10 @@
         /// Null input returns null, not an empty list. If a group's first service has a null
         /// Category list, the whole group is skipped. An empty category list is not skipped; it
         /// gives a null title.
-        /// </summary>
-        private List<MainServiceCategoryEntityViewModel> GetCategories(List<Quataza.Model.MainService> services)
+        /// A non-null term keeps only matching services and leaves out categories without any. A
+        /// match on the category name keeps all services of that category.
+        /// </summary>
+        private List<MainServiceCategoryEntityViewModel> GetCategories(List<Quataza.Model.MainService> services, string term)
         {
             var categories = new List<MainServiceCategoryEntityViewModel>();
             if (services == null)
@@ -224,17 +285,28 @@
                     continue;
                 }
 
+                // Filtering happens after the first service is picked, so the title, description
+                // and image of a category do not depend on the term.
+                var showWholeGroup = term == null || ContainsTerm(firstService.Category.FirstOrDefault()?.Name, term);
+                var members = showWholeGroup
+                    ? group.ToList()
+                    : group.Where(w => ContainsTerm(w?.Title, term) || ContainsTerm(w?.Description, term)).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+
                 var image = firstService?.Category?.FirstOrDefault()?.Image?.FirstOrDefault();
-                // The category is modelled as a MainService whose MainServices holds the group's
-                // members, and it is marked new when any member is new.
+                // The category is modelled as a MainService whose MainServices holds the members
+                // that are shown, and it is marked new when any of those is new.
                 var category = new MainServiceCategoryEntityViewModel
                 {
                     Model = new Quataza.Model.MainService
                     {
                         Title = firstService?.Category?.FirstOrDefault()?.Name,
                         Description = firstService?.Category?.FirstOrDefault()?.Description,
-                        MainServices = group?.ToList(),
-                        IsNew = group.Any(w => w.IsNew)
+                        MainServices = members,
+                        IsNew = members.Any(w => w.IsNew)
                     },
                     MultiresImage = new MultiresImage { Low = image?.Low, Standard = image?.Standard, High = image?.High }
                 };
